Permission groups can only be added, renamed and fetched one at a time through the service, and groups can only be listed for one system at a time. Setting up a system with a dozen groups means a dozen separate service calls. We want to do each of these for several items in one call. Adding and renaming should report overall success and stop at the first item refused, keeping what was already done. Fetching should follow the requested order and leave out groups that do not exist. Listings should be kept apart per system. Existing calls must behave as they do now.

The service is a thin pass-through. Add, EditById, GetById and GetAllBySystemId each ask DataProviderManager for an IPermissionGroupProvider inside the lambda given to ModuleUtils.TryFunc, then call the method of the same name with the same arguments. Each takes one name, one id or one system id, so a caller with several has to write the loop and decide what a failure halfway through means.

That is more than an inconvenience. Since TryFunc wraps each call separately, a caller looping over GetById gets one TryFunc result per id. TryFunc probably logs an exception and returns a default value, though that has to be checked. If so, a read that failed and a group that does not exist both come back as null, and the loop cannot tell them apart.

I want four batch counterparts next to the single methods: AddByNames, EditByIds, GetByIds and GetAllBySystemIds. Each runs as one TryFunc call, fetches one provider at the top of the lambda and repeats the matching provider method on it. The provider lookup stays inside the lambda, as it is for the single methods, so a lookup failure is handled the same way.

The shortest route would be to loop over the service's own methods, but then every item would sit in its own nested TryFunc and the ambiguity I just described would move inside the batch. Calling the provider directly means an exception on any item leaves the loop and reaches the single outer TryFunc, so GetByIds cannot quietly return a shorter list because one read threw.

I also considered putting these operations on IPermissionGroupProvider, which would let a data provider do the work in one query. That forces every implementation of the interface to change, and it is a larger decision than this need justifies. Keeping them on PermissionGroupProviderService leaves the contract alone. The cost is that a caller needs the service type rather than the interface to reach them, and how callers obtain the service still has to be checked. It also means the batch still makes one provider call per item, so it saves provider lookups and caller code, not round trips.

For the names I avoid overloading Add with a string array. An existing call passing a literal null as the name would become ambiguous between string and string[] and stop compiling. Distinct names keep every present call resolving to the method it resolves to now, and the bodies of the single methods stay as they are.

The two writing methods return bool like Add and EditById. They stop at the first false from the provider and return false; if nothing is refused they return true, including for empty input. Take AddByNames with "Users", "Reports" and "Audit" where the provider refuses "Reports". Today three separate Add calls give true, false and whatever the third gives, unless the caller breaks out. With the batch there is one result, false: "Users" stays added and "Audit" is never attempted. There is no rollback, because nothing in this class offers a transaction, so the comments say that earlier work stays. For renames, repeating the whole call after a refusal should be harmless; for adds, the caller should list the system's groups before trying again.

EditByIds takes a dictionary from group id to new name, which rules out two names for the same id and keeps each pair together, unlike two parallel arrays that could differ in length. The order in which a dictionary is walked is not something to rely on, so after a false result a caller should not assume which of the renames went through. Stopping early is still the better choice, since it matches adding and does not carry on after a refusal.

GetByIds returns models in the order of the ids and skips any null the provider returns. For ids A, X, B, A, where X does not exist, four GetById calls today give A's group, null, B's group and A's group again; the batch gives a list of three: A's, B's and A's. I keep the repeat because the list follows the request, and dropping it would be a surprise. GetAllBySystemIds returns a dictionary keyed by system id, since a flat list would lose which system each group came from. There a repeated id has nothing to add, so for S1, S2, S1 the provider is asked twice and the result has two keys.

The header comment describes interface methods that pass arguments through unchanged. That stays true of them but no longer covers the whole service, so it needs a sentence on the batch methods. The region title says it holds the interface implementation, and with the batch methods sitting beside their single counterparts it should say so too.

Tests with a fake provider should pin down that a refusal on the second of three names leaves one add done and the third unattempted, and that empty input gives true for both writes and an empty result for both reads. They should also cover the order and skipping in GetByIds, the single query for a repeated system id, and that an exception on one item ends the whole batch instead of producing a partial list.

@@ -3,7 +3,9 @@
  * provider interface and the service type as generic arguments of ProviderModuleBase. The service
  * implements each interface method by fetching an IPermissionGroupProvider from
  * DataProviderManager on every call and passing the arguments through unchanged. Each call runs
- * inside ModuleUtils.TryFunc with the shared class logger.
+ * inside ModuleUtils.TryFunc with the shared class logger. The service also has batch methods
+ * beyond the interface, which fetch one provider per call and repeat a single-item provider
+ * method on it for each item.
  */
 namespace DALNETEC.Core.Modules {
 
@@ -41,7 +43,7 @@
 		/// </summary>
 		private static DALNETEC.Core.LogManager.Logger logger = DALNETEC.Core.LogManager.GetCurrentClassLogger();
 
-		#region Implementation of IPermissionGroupProvider
+		#region Implementation of IPermissionGroupProvider, with batch counterparts
 
 		public bool Add(System.Guid systemId, string name) {
 
@@ -51,9 +53,41 @@
 
 		}
 
+		/// <summary>
+		/// Adds one group per name to the system, in array order. Stops and returns false at the
+		/// first name the provider refuses; groups added before it stay.
+		/// </summary>
+		public bool AddByNames(System.Guid systemId, string[] names) {
+
+			return ModuleUtils.TryFunc(logger, () => {
+				var provider = DALNETEC.Core.Data.DataProviderManager.Get<DALNETEC.Core.Data.IProvider.IPermissionGroupProvider>();
+				foreach (var name in names) {
+					if (!provider.Add(systemId, name)) return false;
+				}
+				return true;
+			});
+
+		}
+
 		public bool EditById(System.Guid id, string name) {
 
 			return ModuleUtils.TryFunc(logger, () => DALNETEC.Core.Data.DataProviderManager.Get<DALNETEC.Core.Data.IProvider.IPermissionGroupProvider>().EditById(id, name));
+
+		}
+
+		/// <summary>
+		/// Renames several groups, given as group id and new name. Stops and returns false at the
+		/// first group the provider refuses; groups renamed before it keep their new names.
+		/// </summary>
+		public bool EditByIds(System.Collections.Generic.IDictionary<System.Guid, string> names) {
+
+			return ModuleUtils.TryFunc(logger, () => {
+				var provider = DALNETEC.Core.Data.DataProviderManager.Get<DALNETEC.Core.Data.IProvider.IPermissionGroupProvider>();
+				foreach (var pair in names) {
+					if (!provider.EditById(pair.Key, pair.Value)) return false;
+				}
+				return true;
+			});
 
 		}
 
@@ -80,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Returns the groups in the order of the ids. An id without a group is left out, and a
+		/// repeated id gives its group again.
+		/// </summary>
+		public System.Collections.Generic.List<DALNETEC.Core.Models.PermissionGroupModel> GetByIds(System.Guid[] ids) {
+
+			return ModuleUtils.TryFunc(logger, () => {
+				var provider = DALNETEC.Core.Data.DataProviderManager.Get<DALNETEC.Core.Data.IProvider.IPermissionGroupProvider>();
+				var groups = new System.Collections.Generic.List<DALNETEC.Core.Models.PermissionGroupModel>();
+				foreach (var id in ids) {
+					var group = provider.GetById(id);
+					if (group != null) groups.Add(group);
+				}
+				return groups;
+			});
+
+		}
+
+		/// <summary>
 		/// The list comes straight from the provider's result, and TryFunc returns it.
 		/// </summary>
 		public System.Collections.Generic.List<System.Guid> GetSystemIdsByIds(System.Guid[] ids) {
@@ -94,6 +146,23 @@
 
 		}
 
+		/// <summary>
+		/// Returns the groups of several systems, keyed by system id. A repeated system id is
+		/// asked for only once.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<DALNETEC.Core.Models.PermissionGroupModel>> GetAllBySystemIds(System.Guid[] systemIds) {
+
+			return ModuleUtils.TryFunc(logger, () => {
+				var provider = DALNETEC.Core.Data.DataProviderManager.Get<DALNETEC.Core.Data.IProvider.IPermissionGroupProvider>();
+				var groups = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<DALNETEC.Core.Models.PermissionGroupModel>>();
+				foreach (var systemId in systemIds) {
+					if (!groups.ContainsKey(systemId)) groups[systemId] = provider.GetAllBySystemId(systemId);
+				}
+				return groups;
+			});
+
+		}
+
 		#endregion
 
 	}
